The methods that count letters and digits, alone or together with additional characters, miss every letter and digit outside the Basic Multilingual Plane. A string stores such a character as a surrogate pair, and neither half is a letter or digit by itself, so text in Deseret, Osmanya or the rarer Chinese ideographs is undercounted, often down to zero. Each such letter or digit should count exactly once in all nine methods. Results for other text should stay as they are, including additional characters that are themselves surrogate halves of a symbol that is neither letter nor digit.

The letter and digit counters promise the number of alphabetical letters or base-10 digits in a text, and the comment in CountAllLetters goes further and says that letters outside the Latin alphabet count as well. For most scripts that is true. It stops being true once a letter sits above U+FFFF, because a .NET string does not store such a letter in one char.

The cause is the shape of the predicate. CountAll takes a Func of char to bool, so every filter sees a single UTF-16 code unit. The nine counters pass char.IsLetter(c), char.IsDigit(c) or char.IsLetterOrDigit(c) through it. For either half of a surrogate pair the Unicode category is Surrogate, so all three answer false, whatever the pair as a whole stands for. No lambda of that type can do better, since it never learns what the neighbouring char is.

A concrete input shows it. Take "a\uD801\uDC00b", where the middle pair is U+10400, a Deseret capital letter. CountAllLetters tests four chars, accepts the first and the last, and returns 2, although the text holds three letters. With the pair judged as a unit the answer is 3. The digits behave the same way: "7\uD801\uDCA0" ends in U+104A0, the Osmanya digit zero, and CountAllDigits gives 1 now where 2 is right.

The platform already has what is needed. char.IsLetter, char.IsDigit and char.IsLetterOrDigit each have a form that takes a string and an index, and when the index points at the first half of a valid pair they classify the complete character. For an ordinary char they give the same answer as the single-char form. So I do not need category tables or conversion to UTF-32; I need a walk over the text that hands out an index and steps over both halves of a pair.

That walk becomes a private helper, CountAllCodePoints, which takes a filter of string and index. It asks char.IsSurrogatePair at the current index to decide whether to advance by two or by one. That method answers false when the index is at the last char, so a high surrogate at the very end of a string needs no separate bounds check.

I considered making the new filter shape a public overload of CountAll. That would be a trap for callers. Because char.IsLetter itself has both a char form and a string-and-index form, a call such as text.CountAll(char.IsLetter) would then match two overloads and no longer compile. A private helper with its own name keeps the public surface exactly as it is, and the signatures of the nine counters do not move either.

I also considered changing CountAll itself to skip over pairs. Its contract is a filter on char, and a caller who deliberately looks for surrogate halves must still find them. There is no sensible single char to pass for a pair, so the general method stays per code unit. I do want its documentation to say so, because the letter and digit counters now differ from it and a reader would otherwise expect CountAll(c => char.IsLetter(c)) and CountAllLetters to agree on every text.

The six methods ending in And need more thought, because their additional characters are chars. Someone who wants to count an emoji alongside the letters can pass only its two halves in the array today. With "x\uD83D\uDE00" and both halves as additional characters, CountAllLettersAnd returns 3: one for x and one for each half. That is an odd unit of measure, but it is what such a caller gets, and the present purpose gives no reason to alter it.

So the helper takes a second filter on char. When the character at the index is accepted as a letter or digit it counts once and the second filter is not consulted. When it is rejected, each of its one or two chars is offered to the second filter separately. The emoji example therefore still yields 3, and a lone surrogate listed among the additional characters is still found. For an ordinary char this is the same short-circuit as the present "or" expression, so a character that is both a letter and listed is not counted twice.

One combination does change beyond the plain undercount. If the text is "\uD801\uDC00" and the array holds both of those halves, the present code returns 2, and the new behaviour returns 1, because the pair is now recognised as a letter and counted once. I think that is the only consistent reading of a count of letters, but it is noticeable, so the remarks on those methods state the rule openly.

The lazy treatment of the additional array is worth keeping. Today Contains is reached only for a char that is not already accepted, and passing the test as a lambda preserves that. Some of the nine counters mark their text as CanBeNull, so the helper has to answer 0 for a null text by itself; it uses the IsNull extension for that, in line with what CountAll probably does for the counters that go through it now.

Three counters have no additional characters. Giving them a short private overload whose second filter always answers false lets their bodies stay one line long. CountAllWhitespaceCharacters remains on CountAll: every character Unicode treats as white space lies in the Basic Multilingual Plane, so a pair can never matter there.

The one risk outside this class is a caller that treats the result as a number of chars, for example to size a buffer for the letters it is about to copy. Such a caller would see one unit for a pair that occupies two. Whether anything does that still has to be checked. Nobody can rely on it for supplementary letters today, though, unless their halves are listed as additional characters, since those letters otherwise contribute nothing to the count at all.

Tests should pin down the two undercounted examples, with 3 letters and 2 digits, and the same letter at the start and at the end of a text. They should cover a high surrogate with no partner, which counts as 0 in CountAllLetters, and two unpaired halves in the wrong order. For the And methods they should fix the emoji case at 3, the listed halves of a Deseret letter at 1, and a plain mixed text such as "ab-1" with '-' added, where CountAllLettersAnd gives 3 both before and after. A null text on CountAllLetters should give 0.

@@ -13,6 +13,9 @@
 		/// <param name="text">The text which may contain characters which are apart of the desired characters.</param>
 		/// <param name="filter">A predicate which filters the counted characters from the string. A character which causes the predicate
 		/// to return <b>true</b> will be counted; otherwise, it will not.</param>
+		/// <remarks>The filter is given one <see cref="char"/> at a time, so the two halves of a surrogate pair are tested
+		/// separately. The methods which count letters and digits, such as <see cref="CountAllLetters"/>, look at the pair as
+		/// a whole instead.</remarks>
 		/// <returns>The number of characters in <paramref name="text"/> which are accepted by the specified <paramref name="filter"/>
 		/// predicate.</returns>
 		[Pure]
@@ -69,12 +72,14 @@
 		/// Counts the number of alphabetical letters in the specified string.
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters as well as other characters.</param>
+		/// <remarks>A letter outside the Basic Multilingual Plane, which a string stores as a surrogate pair, is counted
+		/// as one letter. A surrogate without its partner is not a letter.</remarks>
 		/// <returns>The number of alphabetical letters in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLetters([CanBeNull]this string text)
 		{
 			// char.IsLetter is Unicode-aware, so letters outside the Latin alphabet count as well.
-			return text.CountAll(c => char.IsLetter(c));
+			return text.CountAllCodePoints((s, i) => char.IsLetter(s, i));
 		}
 
 
@@ -84,11 +89,16 @@
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters as well as other characters.</param>
 		/// <param name="additionalCharacterToKeep">Another character which is counted by the method.</param>
+		/// <remarks>A letter which is stored as a surrogate pair is counted once, and its halves are not compared with
+		/// <paramref name="additionalCharacterToKeep"/>. The halves of any other surrogate pair are compared
+		/// with it separately.</remarks>
 		/// <returns>The number of alphabetical letters and instances of the <paramref name="additionalCharacterToKeep"/> in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLettersAnd([NotNull] this string text, char additionalCharacterToKeep)
 		{
-			return text.CountAll(c => char.IsLetter(c) || c == additionalCharacterToKeep);
+			return text.CountAllCodePoints(
+				(s, i) => char.IsLetter(s, i),
+				c => c == additionalCharacterToKeep);
 		}
 
 		/// <summary>
@@ -97,23 +107,30 @@
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters as well as other characters.</param>
 		/// <param name="additionalCharactersToKeep">Other characters which are counted by the method, if they occur.</param>
+		/// <remarks>A letter which is stored as a surrogate pair is counted once, and its halves are not looked up in
+		/// <paramref name="additionalCharactersToKeep"/>. The halves of any other surrogate pair are looked up
+		/// there separately.</remarks>
 		/// <returns>The number of alphabetical letters and instances of the <paramref name="additionalCharactersToKeep"/> in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLettersAnd([NotNull] this string text, [NotNull] char[] additionalCharactersToKeep)
 		{
-			return text.CountAll(c => char.IsLetter(c) || additionalCharactersToKeep.Contains(c));
+			return text.CountAllCodePoints(
+				(s, i) => char.IsLetter(s, i),
+				c => additionalCharactersToKeep.Contains(c));
 		}
 
 		/// <summary>
 		/// Counts the number of base-10 digits in the specified string.
 		/// </summary>
 		/// <param name="text">The text which may contain base-10 digits as well as other characters.</param>
+		/// <remarks>A digit outside the Basic Multilingual Plane, which a string stores as a surrogate pair, is counted
+		/// as one digit. A surrogate without its partner is not a digit.</remarks>
 		/// <returns>The number of base-10 digits in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllDigits([CanBeNull]this string text)
 		{
 			// char.IsDigit accepts every Unicode decimal digit, not only '0' to '9'.
-			return text.CountAll(c => char.IsDigit(c));
+			return text.CountAllCodePoints((s, i) => char.IsDigit(s, i));
 		}
 
 
@@ -123,11 +140,16 @@
 		/// </summary>
 		/// <param name="text">The text which may contain base-10 digits as well as other characters.</param>
 		/// <param name="additionalCharacterToKeep">Another character which is counted by the method.</param>
+		/// <remarks>A digit which is stored as a surrogate pair is counted once, and its halves are not compared with
+		/// <paramref name="additionalCharacterToKeep"/>. The halves of any other surrogate pair are compared
+		/// with it separately.</remarks>
 		/// <returns>The amount of base-10 digits and instances of the <paramref name="additionalCharacterToKeep"/> in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllDigitsAnd([NotNull] this string text, char additionalCharacterToKeep)
 		{
-			return text.CountAll(c => char.IsDigit(c) || c == additionalCharacterToKeep);
+			return text.CountAllCodePoints(
+				(s, i) => char.IsDigit(s, i),
+				c => c == additionalCharacterToKeep);
 		}
 
 		/// <summary>
@@ -136,23 +158,30 @@
 		/// </summary>
 		/// <param name="text">The text which may contain base-10 digits as well as other characters.</param>
 		/// <param name="additionalCharactersToKeep">Other characters which are counted by the method, if they occur.</param>
+		/// <remarks>A digit which is stored as a surrogate pair is counted once, and its halves are not looked up in
+		/// <paramref name="additionalCharactersToKeep"/>. The halves of any other surrogate pair are looked up
+		/// there separately.</remarks>
 		/// <returns>The amount of base-10 digits and instances of the <paramref name="additionalCharactersToKeep"/> in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllDigitsAnd([NotNull] this string text, [NotNull] char[] additionalCharactersToKeep)
 		{
-			return text.CountAll(c => char.IsDigit(c) || additionalCharactersToKeep.Contains(c));
+			return text.CountAllCodePoints(
+				(s, i) => char.IsDigit(s, i),
+				c => additionalCharactersToKeep.Contains(c));
 		}
 
 		/// <summary>
 		/// Counts the number of alphabetical letters and base-10 digits in the specified string.
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters and base-10 digits as well as other characters.</param>
+		/// <remarks>A letter or digit outside the Basic Multilingual Plane, which a string stores as a surrogate pair, is
+		/// counted once. A surrogate without its partner is neither a letter nor a digit.</remarks>
 		/// <returns>The number of alphabetical letters and base-10 digits in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLettersAndDigits([CanBeNull]this string text)
 		{
 			// Same Unicode scope as IsLetter and IsDigit combined.
-			return text.CountAll(c => char.IsLetterOrDigit(c));
+			return text.CountAllCodePoints((s, i) => char.IsLetterOrDigit(s, i));
 		}
 
 		/// <summary>
@@ -161,12 +190,17 @@
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters and base-10 digits as well as other characters.</param>
 		/// <param name="additionalCharacterToKeep">Another character which is counted by the method.</param>
+		/// <remarks>A letter or digit which is stored as a surrogate pair is counted once, and its halves are not compared
+		/// with <paramref name="additionalCharacterToKeep"/>. The halves of any other surrogate pair are compared
+		/// with it separately.</remarks>
 		/// <returns>The number of alphabetical letters, base-10 digits, and instances of the <paramref name="additionalCharacterToKeep">
 		/// character</paramref> in <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLettersAndDigitsAnd([NotNull] this string text, char additionalCharacterToKeep)
 		{
-			return text.CountAll(c => char.IsLetterOrDigit(c) || c == additionalCharacterToKeep);
+			return text.CountAllCodePoints(
+				(s, i) => char.IsLetterOrDigit(s, i),
+				c => c == additionalCharacterToKeep);
 		}
 
 		/// <summary>
@@ -175,12 +209,17 @@
 		/// </summary>
 		/// <param name="text">The text which may contain alphabetical letters and base-10 digits as well as other characters.</param>
 		/// <param name="additionalCharactersToKeep">Other characters which are counted by the method, if they occur.</param>
+		/// <remarks>A letter or digit which is stored as a surrogate pair is counted once, and its halves are not looked up
+		/// in <paramref name="additionalCharactersToKeep"/>. The halves of any other surrogate pair are looked up
+		/// there separately.</remarks>
 		/// <returns>The number of alphabetical letters, base-10 digits and instances of the <paramref name="additionalCharactersToKeep"/> in
 		/// <paramref name="text"/>.</returns>
 		[Pure]
 		public static long CountAllLettersAndDigitsAnd([NotNull] this string text, [NotNull] char[] additionalCharactersToKeep)
 		{
-			return text.CountAll(c => char.IsLetterOrDigit(c) || additionalCharactersToKeep.Contains(c));
+			return text.CountAllCodePoints(
+				(s, i) => char.IsLetterOrDigit(s, i),
+				c => additionalCharactersToKeep.Contains(c));
 		}
 
 		/// <summary>
@@ -207,5 +246,59 @@
 		{
 			return text.CountAll(c => c.IsWhitespaceCharacter());
 		}
+
+		/// <summary>
+		/// Counts the Unicode characters in this text which are accepted by the specified <paramref name="filter"/>,
+		/// treating a surrogate pair as one character.
+		/// </summary>
+		/// <param name="text">The text which may contain the desired characters.</param>
+		/// <param name="filter">A predicate which is given the text and the index at which a character starts.</param>
+		/// <returns>The number of accepted characters in <paramref name="text"/>.</returns>
+		[Pure]
+		private static long CountAllCodePoints([CanBeNull]this string text, [NotNull] Func<string, int, bool> filter)
+		{
+			return text.CountAllCodePoints(filter, c => false);
+		}
+
+		/// <summary>
+		/// Counts the Unicode characters in this text which are accepted by the specified <paramref name="filter"/>,
+		/// treating a surrogate pair as one character, as well as the additional characters accepted by
+		/// <paramref name="additionalFilter"/>.
+		/// </summary>
+		/// <param name="text">The text which may contain the desired characters.</param>
+		/// <param name="filter">A predicate which is given the text and the index at which a character starts.</param>
+		/// <param name="additionalFilter">A predicate for the characters which <paramref name="filter"/> rejects. It is given
+		/// the halves of a rejected surrogate pair one at a time, and each accepted half is counted.</param>
+		/// <returns>The number of characters in <paramref name="text"/> which are accepted by either predicate.</returns>
+		[Pure]
+		private static long CountAllCodePoints([CanBeNull]this string text, [NotNull] Func<string, int, bool> filter,
+			[NotNull] Func<char, bool> additionalFilter)
+		{
+			if (text.IsNull()) return 0;
+			int characterCount = 0;
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				// An unpaired surrogate is stepped over like any other single char.
+				int width = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+				if (filter(text, index))
+				{
+					characterCount++;
+				}
+				else
+				{
+					for (int unit = index; unit < index + width; unit++)
+					{
+						if (additionalFilter(text[unit])) characterCount++;
+					}
+				}
+
+				index += width;
+			}
+
+			return characterCount;
+		}
 	}
 }
